Dragging a corner at either end of an open room outline shows a wrong preview. The drag preview treats the outline as if it were closed. It draws a wall from the dragged end to the point at the opposite end of the outline, and that wall does not exist. When orthogonal mode is on, it also snaps the dragged point toward that unrelated point. Release-time alignment does not do this, so a corner can end up pulled onto the row or column of a point it is not connected to.

An open outline's end should preview and align against its one real neighbour only. Closed outlines should behave as they do now.

On each drag frame, OnMouseDrag rebuilds active_room_future from the active index. When the room has more than two points, it works out a previous and a next neighbour. For the last index it checks whether active_room3 repeats its first point at the end. If it does, the next neighbour is 1; if not, it falls back to 0. For index 0 the previous neighbour is roomLength-2 when closed and roomLength-1 when open. It then always pushes three entries: previous, the dragged Transform, next.

The open-outline fallbacks are the bug. An open outline has no wall joining its last point to its first. Even so, the preview for index 0 includes the last point, and the preview for the last index includes point 0. The preview list is drawn as a chain of consecutive segments, so this phantom wall appears on screen. ort_future also reads entries 0 and 2 as real neighbours and moves the marker itself, so the pull toward the far end is baked into the point. The release-time ort, going by its own description, gives each open end a single neighbour. Preview and release therefore disagree.

Take an open outline (0,0), (3,0), (3,3), (0.05,3). Drag index 0 to (0.5, 2.96) with ort on. Today the preview is [(0.05,3), cur, (3,0)]. The z difference of 0.04 against the phantom neighbour snaps z to 3, and the marker sits at (0.5, 3). With step2D of 5, the release floor keeps 3, and ort against (3,0) changes nothing. The corner ends at (0.5, 3). With the fix, the preview is [cur, (3,0)] and nothing aligns. Release floors 2.96 to 2.95, so the corner ends at (0.5, 2.95). At the last index, today's preview draws a segment to point 0; after the fix it does not.

The fix is to have no neighbour at all in those two open cases, instead of borrowing one from the other end. I mark the missing neighbour with -1 and push only the neighbours that exist. A closed outline, or a middle point, still yields three entries in the same order as today.

The dragged Transform is therefore no longer always at index 1, and ort_future hard-codes entries 0, 1 and 2. I considered pushing the single neighbour twice to keep three entries. That would draw two overlapping preview walls and only hide the problem. Instead I record where curTransform lands in a new private activeFutureIndex. ort_future then takes the entries on either side of it, and at an end of the preview it uses the one neighbour twice, mirroring what ort does at release. The write-back must go to that same index; writing to slot 1 would overwrite a neighbour with the dragged marker.

For two or fewer points, the list is copied whole with curTransform swapped in at activeID, and I record its index there too. ort_future used to skip this case because the list never had three entries. With the general rule it now aligns against the other point, which matches what ort already does on release. Before each copy I reset activeFutureIndex to -1. If activeID never matches, or with a single point, ort_future is guarded by needing at least two entries and a valid index, and it does nothing.

Comments that become false need mending. The note on active_room_future promised previous, dragged and next. The neighbour comment said "otherwise 0". The push comment said ort_future aligns entry 1. The ort_future summary said it runs only with exactly three entries. Public members and the way callers attach the component stay as they are.

A test should drag index 0 and the last index of an open four-point outline and check three things. The preview has two entries and one wall. No alignment happens against the far end. The aligned preview position matches what ort produces on release. A closed outline dragged at index 0 should still give [roomLength-2 entry, cur, entry 1] with alignment against both. A two-point outline should now align during the drag as it does on release.

@@ -21,10 +21,16 @@
 	_2D _2D;
 	global_sc mainObject;
 	/// <summary>
-	/// Preview outline rebuilt on every drag frame: either the previous neighbour, the dragged
-	/// Transform and the next neighbour, or the whole outline with the dragged point swapped in.
+	/// Preview outline rebuilt on every drag frame: either the dragged Transform between its
+	/// neighbours (only one neighbour at an end of an open outline), or the whole outline with the
+	/// dragged point swapped in.
 	/// </summary>
 	public UnityScript.Lang.Array active_room_future = new UnityScript.Lang.Array ();
+	/// <summary>
+	/// Position of the dragged Transform in active_room_future, or -1 when it is not there; read
+	/// by ort_future.
+	/// </summary>
+	int activeFutureIndex = -1;
 	/// <summary>
 	/// Preview cubes made by create_All_wall_future, kept here so delete_wall_future can destroy
 	/// them.
@@ -115,41 +121,49 @@
 			if(roomLength>2)
 			{
 				// Next neighbour: for the last index it is 1 when the outline is closed
-				// (active_room3 repeats its first point at the end), otherwise 0. Previous
-				// neighbour of index 0 skips the repeated entry. For example, with 5 entries
-				// closed and activeID 0, the neighbours are 3 and 1.
+				// (active_room3 repeats its first point at the end); an open outline has no next
+				// neighbour there (-1). Previous neighbour of index 0 skips the repeated entry
+				// when closed and does not exist when open. For example, with 5 entries closed
+				// and activeID 0, the neighbours are 3 and 1; open, only 1.
 				if(_2D.activeID>roomLength-2)
 				{
 					if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mainObject.active_room3[mainObject.active_room3.length-1],mainObject.active_room3[0])) indexFuture1=1;
-					else indexFuture1=0;
+					else indexFuture1=-1;
 				}
 				else indexFuture1=_2D.activeID+1;
 				
 				if(_2D.activeID==0)
 				{
 					if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mainObject.active_room3[mainObject.active_room3.length-1],mainObject.active_room3[0])) indexFuture=roomLength-2;
-					else indexFuture=roomLength-1;
+					else indexFuture=-1;
 				}
 				else indexFuture=_2D.activeID-1;
 
-				// The dragged Transform must sit at index 1, between its neighbours, because
-				// ort_future aligns entry 1.
-				active_room_future.Push(_2D.active_room[indexFuture]);
+				// The dragged Transform follows its previous neighbour, if any; ort_future finds
+				// it through activeFutureIndex.
+				if(indexFuture!=-1)
+					active_room_future.Push(_2D.active_room[indexFuture]);
+				activeFutureIndex=active_room_future.length;
 				active_room_future.Push(curTransform);
-				active_room_future.Push(_2D.active_room[indexFuture1]);
+				if(indexFuture1!=-1)
+					active_room_future.Push(_2D.active_room[indexFuture1]);
 			}
 			else
 			{
 				// With two or fewer points there are no separate neighbours, so the whole outline
 				// is copied with the dragged point in place of the active one.
 				int j=0;
+				activeFutureIndex=-1;
 				foreach(object item in _2D.active_room)
 				{
 					object o = item;
 					if (!(o is Transform)) o = Boo.Lang.Runtime.RuntimeServices.Coerce(o, typeof(Transform));
 					Transform tran = ((Transform)o);
 					if(j==_2D.activeID)
+					{
+						activeFutureIndex=active_room_future.length;
 						active_room_future.Push(curTransform);
+					}
 					else
 						active_room_future.Push(tran);
 					j++;
@@ -328,7 +342,8 @@
 
 	/// <summary>
 	/// Aligns the dragged point during the drag, using the same 0.1 rule as ort against the two
-	/// neighbours in active_room_future. It runs only when the preview holds exactly three entries.
+	/// entries beside it in active_room_future; at an end of the preview its single neighbour is
+	/// used twice. It needs at least two entries and a recorded activeFutureIndex.
 	/// </summary>
 	public virtual void ort_future()
 	{
@@ -338,23 +353,26 @@
 		Transform point1=null;
 		Transform point2=null;
 		Transform point3=null;
-		
-		if(active_room_future.length==3)
+		int lastFuture=active_room_future.length-1;
+		
+		if(lastFuture>=1 && activeFutureIndex>=0 && activeFutureIndex<=lastFuture)
 		{ 
-		
-		object o4 = active_room_future[1];
+		int indexFuture1=activeFutureIndex>0 ? activeFutureIndex-1 : activeFutureIndex+1;
+		int indexFuture2=activeFutureIndex<lastFuture ? activeFutureIndex+1 : activeFutureIndex-1;
+		
+		object o4 = active_room_future[activeFutureIndex];
 		if (!(o4 is Transform)) o4=Boo.Lang.Runtime.RuntimeServices.Coerce(o4, typeof(Transform));
 		point1 = ((Transform)o4);
 		
 		height=point1.position;
 		
-		object o44 = active_room_future[0]; //координаты для угла до активного point
+		object o44 = active_room_future[indexFuture1]; //координаты для угла до активного point
 		if (!(o44 is Transform)) o44=Boo.Lang.Runtime.RuntimeServices.Coerce(o44, typeof(Transform));
 		point2 = ((Transform)o44);
 		
 		heightFuture1=point2.position;
 		
-		object o444= active_room_future[2];
+		object o444= active_room_future[indexFuture2];
 		if (!(o444 is Transform)) o444=Boo.Lang.Runtime.RuntimeServices.Coerce(o444, typeof(Transform));
 		point3 = ((Transform)o444);
 		heightFuture2= point3.position;
@@ -368,7 +386,7 @@
 		// point1 is the dragged marker's own Transform, so this moves the marker itself as well as
 		// its preview.
 		point1.position=height;
-		active_room_future[1]=point1;
+		active_room_future[activeFutureIndex]=point1;
 		
 		}
 	}
